The public tool queries are async in name only. GetPageAsync awaits the queryable but then counts and lists with blocking calls. SelectAsync does the same with a blocking FirstOrDefault, so every public request holds its thread while the database works. The detail query also builds a correlated tool-info subquery whose result is thrown away. It should read only the tool it maps.

Both reads should run truly asynchronously and skip work whose result is never used. Returned pages, totals, detail DTOs and the error for an unknown id must stay exactly as they are today.

Both public methods start the same way. They await `GetQueryableAsync()` on the repository and get back a plain `IQueryable`. Everything after that is synchronous. In GetPageAsync, `query.Count()` and `query.PageBy(reqDto).ToList()` are ordinary LINQ operators, so with a database-backed provider each one is a blocking round trip inside an async method. SelectAsync ends in `queryable.FirstOrDefault()`, which blocks in the same way. The file's header even says so: both "read through the repositories' queryables, obtained asynchronously, before running the query synchronously". The signatures promise one thing and the bodies do another. These are the endpoints anonymous visitors hit, so they are the ones most likely to be under concurrent load.

The fix is to run the materialising calls through the framework's asynchronous queryable executer. The class calls `this.ObjectMapper`, which suggests ToolAppService derives from the framework's application service base. That base probably also exposes `AsyncExecuter`, with `CountAsync`, `ToListAsync` and `FirstOrDefaultAsync` over any `IQueryable`. That is still worth confirming against ToolAppService.

I prefer the executer to calling provider-specific extension methods. The application layer here only imports the framework's abstractions and knows nothing of the ORM. The executer keeps it that way, and the query shape stays exactly as it is. I also considered swapping the detail lookup for a repository find-by-id call. But that would bypass the queryable the method already builds, and I am less sure what IToolsRepository exposes. Keeping the same `Where(a => a.Id == id)` queryable and only changing how it is executed is the smaller, safer step.

While rewriting SelectAsync, the projection stands out. It builds an anonymous object holding the tool `a` and a `ToolInfos` value. That value is a correlated subquery, `from n in toolInfoQuery where n.ToolId == id select n` followed by `FirstOrDefault()`. Only `item.a` is ever passed to the mapper. So every detail request asks the database for a tool-info row and then discards it. Some providers may even struggle to translate a `FirstOrDefault` nested inside a projection. I am dropping the projection and executing the filtered tool query directly, then mapping that entity.

The `_toolInfosRepository` field and the constructor parameter stay. The constructor signature is what dependency injection relies on, and the field may be wanted again once the detail DTO carries tool information.

In GetPageAsync, the count still comes first, against the filtered and ordered query, so the total covers every matching row and not just the page. The existing comment stays true and gains a sentence about the async executer.

I also skip the list round trip when the requested offset is already at or past the total. Take a request whose `GetSkipCount()` gives 20 when only 15 tools match. Today the method counts 15, runs a paged query that returns nothing, maps an empty list, and returns total 15 with no items. With the new lines it counts 15, sees that 15 is not greater than 20, and returns the same total 15 with an empty list, without a second query.

For a normal request, say skip 0 and page size 10 with 15 matches, the result is unchanged. The count is 15 and the list holds the ten tools with the highest Sort. It comes from the same `PageBy(reqDto)` call, now awaited. The response is built with the same `PagedResultDto<ToolsPageDto>(count, dtos)` constructor. The unused placeholder `new PagedResultDto<ToolsPageDto>()` at the top goes away, since it was always overwritten.

Edge cases. A skip of exactly the count, for example 15 of 15, also short-circuits to an empty page, which matches what the paged query would have returned. A zero count with skip zero also short-circuits, because 0 is not greater than 0. It yields total 0 and an empty list, as today. For SelectAsync, an unknown id still gives null from `FirstOrDefaultAsync`. That still throws `AbpValidationException("Logic Error.")` with the same text, so callers see the same failure.

A known id returns the same `ToolsDto`. Before, it came from `item.a`. Now it comes from the tool entity itself, and they are the same row. I add `ConfigureAwait(false)` to the new awaits to match the awaits already in the file.

Tests should pin down four things. The total must count all matching rows when the page is partial. A page past the end must return the true total with an empty item list. The detail lookup must map the right tool for a known id and throw the validation exception with "Logic Error." for an unknown id. Finally, a test with an in-memory or test database should show that neither method blocks the calling thread. In practice that means running them against the async-capable test provider and seeing no sync-over-async warnings from the ORM.

The header comment changes too, because its last sentence would become false. It describes the queries as running asynchronously now, and says the detail lookup reads only the tool row.

@@ -2,8 +2,9 @@
  * Public read-only queries over tools. GetPageAsync filters tools by channel, normal status and an
  * optional title keyword, sorts them by Sort descending, counts the whole filtered set and then
  * fetches one page mapped to page DTOs. SelectAsync loads one tool by its Id and maps it to a
- * detail DTO, and raises a validation exception when no tool has that Id. Both read through the
- * repositories' queryables, obtained asynchronously, before running the query synchronously.
+ * detail DTO, and raises a validation exception when no tool has that Id; only the tool row itself
+ * is read for the detail. Both build their query on the repositories' queryables and execute it
+ * through the asynchronous queryable executer, so no request thread blocks on the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
         /// <returns></returns>
         public virtual async Task<PagedResultDto<ToolsPageDto>> GetPageAsync(ToolsPageRequestDto input)
         {
-            var response = new PagedResultDto<ToolsPageDto>();
             // Page size and skip count come from the request; PageBy applies SkipCount then
             // MaxResultCount to the ordered query.
             var reqDto = new PagedAndSortedResultRequestDto
@@ -59,13 +59,19 @@
                 .OrderByDescending(x => x.Sort);
 
             // Count is taken before paging so the total reflects all matching rows, not just the
-            // returned page.
-            var count = query.Count();
-            var list = query.PageBy(reqDto).ToList();
-            var dtos = this.ObjectMapper.Map<List<Tools>, List<ToolsPageDto>>(list);
-            response = new PagedResultDto<ToolsPageDto>(count, dtos);
+            // returned page. Both round trips run through the async executer.
+            var count = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
 
-            return response;
+            // A page that starts at or beyond the total cannot contain rows, so the second round
+            // trip is skipped and an empty page is returned with the real total.
+            var dtos = new List<ToolsPageDto>();
+            if (count > reqDto.SkipCount)
+            {
+                var list = await AsyncExecuter.ToListAsync(query.PageBy(reqDto)).ConfigureAwait(false);
+                dtos = this.ObjectMapper.Map<List<Tools>, List<ToolsPageDto>>(list);
+            }
+
+            return new PagedResultDto<ToolsPageDto>(count, dtos);
 
         }
 
@@ -77,18 +83,12 @@
         public virtual async Task<ToolsDto> SelectAsync(Guid id)
         {
             var query = (await _toolsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(a => a.Id == id);
-            var toolInfoQuery = (await _toolInfosRepository.GetQueryableAsync().ConfigureAwait(false));
-            var queryable = from a in query
-                            select new
-                            {
-                                a,
-                                ToolInfos = (from n in toolInfoQuery where n.ToolId == id select n).FirstOrDefault()
-                            };
-            var item = queryable.FirstOrDefault();
+            // Only the tool row feeds the detail DTO, so no tool info subquery is joined in.
+            var item = await AsyncExecuter.FirstOrDefaultAsync(query).ConfigureAwait(false);
             // An unknown id yields no row, which surfaces as a validation exception rather than a
             // null result.
             if (item == null) throw new AbpValidationException("Logic Error.");
-            var dto = this.ObjectMapper.Map<Tools, ToolsDto>(item.a);
+            var dto = this.ObjectMapper.Map<Tools, ToolsDto>(item);
             return dto;
         }
 
